Callers can only ask about permissions one operation at a time: they name a subject, a resource and a single operation, and get true or false. A page that wants to show everything a subject may do on a resource has to bring its own list of candidate operations and ask about each in turn. Please let callers get all the allowed operations for a subject and resource in one request, in registration order. The answer must agree with the existing single check, and be an empty result when nothing is allowed or known. Existing checks must behave as they do today.

The only question _IsAllow answers is a closed one. It takes a team, a role, a resource and one OperationType, finds the team's table in the application cache, finds the resource in that table, and walks the stored OperationStuct array until a Type string equals the name of the requested operation. The IsAllow flag of that entry is the answer. The array already holds everything needed to say which operations are allowed, but the method exposes only one element of it per call.

That matters because callers do want the whole picture. I know of a page that calls _IsAllow with a resource key and an element picked by index out of an array of operations, probably inside a loop over all of them. Such a page must keep its own list of candidates, and any operation left out of that list goes unnoticed. It also repeats the cache lookup and the array walk for each question, although the subject and the resource probably stay the same throughout.

I want a static method beside _IsAllow that returns the allowed operations as an OperationType array. I call it _GetAllowed and give it the same leading parameters, SubjectTeam, SubjectRole and Resource, so a caller can move from one to the other without rethinking its arguments. SubjectRole is not read by _IsAllow today, and it is not read by the new method either. Giving it a meaning in only one of the two would make their answers drift apart.

One obstacle is that the stored entry carries the operation only as text. _AddPower writes array3[num].ToString() into Type and drops the enum value. I could turn the name back with Enum.Parse, but that means parsing on every read and a cast from object, for a value that is in hand when the entry is built. So OperationStuct gains an Operation field, filled from the same array3[num] right next to Type. Type stays as it is, since the struct is public and _IsAllow still compares by it.

The lookup itself should not be written out again. The first half of _IsAllow, which handles a missing cache, a null team, a missing subject table and an unknown subject or resource, is exactly what the new method needs as well. I move it into a private helper, _FindEntry, which returns the raw stored object or null. Both methods then start from the same entry, and neither can disagree with the other about what counts as missing.

The helper returns object rather than an OperationStuct array on purpose. An entry under a resource name is not always an array: _AddPower probably keeps unregistered names as plain strings. _IsAllow casts the entry directly, so for a string it throws InvalidCastException today, and it keeps that cast and therefore that exception. The new method uses as instead, because asking which operations are allowed on an entry with no operations has a sensible answer, namely none.

Take a resource News registered with List, Delete and Modify, and a subject whose three flags mean allowed, denied and allowed. Under the present lines a caller makes three calls to _IsAllow and gets true, false and true, then assembles the list itself. Under the new lines those three calls give the same three answers, and one call to _GetAllowed returns List and Modify, in that order. The order follows the array, which _AddPower fills in step with the registered operations, so a page can display the result without sorting it.

The less obvious case is a repeated operation. Nothing in the loop that fills the array prevents the same operation from appearing twice, and _IsAllow lets the first match decide. Suppose a resource is registered with List twice and the flags are denied and then allowed. _IsAllow returns false for List, before and after. A method that simply collected every entry with IsAllow set would return List, contradicting the check. So I remember which operations have already been met and skip later entries for them, which gives an empty array here and also avoids returning an allowed operation twice.

I considered building the list by going through a resource's registered operations and calling _IsAllow for each. It would be shorter, but it repeats the cache lookup per operation and depends on the registration table as well as the subject's own entry. I also considered returning the OperationStuct array itself, but that would hand callers the very array that sits in the cache, so a page that altered it would change the stored permissions. A fresh array of plain enum values avoids both problems.

For anything missing I return an empty array rather than null. A null team, an unknown subject, an unknown resource and a resource where every flag is denied all mean the same thing to a caller that wants to show available actions, and an empty array can go straight into a foreach. _IsAllow maps the helper's null to false, which is what it gives for those cases today. A null resource for a known subject still throws from the Hashtable, since the helper keeps the same Contains call.

The comments need to stay honest as well. The text at the top of the file names the methods that only read the subject table, and the new one belongs there. The summary on OperationStuct says it holds an operation's name, and it now has to mention the value too. The cached entries are live objects built by _AddPower within the running application, so as far as I can tell the extra field needs no conversion of saved data.

Tests should pin down the agreement between the two methods: for a registered resource, an operation appears in the result exactly when _IsAllow returns true for it. Beyond that I would check the News example including its order, the repeated operation with denied first, an unknown subject and a null team giving an empty array, and a plain text entry giving an empty array from the new method while _IsAllow still throws. Altering a returned array and asking again should give the unaltered answer.

@@ -3,8 +3,8 @@
  * come from ReaderState.j. _InitPower records, for each resource, the ordered OperationType list
  * it supports. _AddPower then parses a subject's permission string against those lists and stores
  * a per-subject table, so _InitPower must run first; otherwise _AddPower returns without storing
- * anything. _GetRange and _IsAllow only read the subject table. The static flags m and n are
- * shared by every instance and let _AddPower skip work unless MustAdd is true.
+ * anything. _GetRange, _IsAllow and _GetAllowed only read the subject table. The static flags m
+ * and n are shared by every instance and let _AddPower skip work unless MustAdd is true.
  */
 using System;
 using System.Collections;
@@ -145,6 +145,7 @@
 						int num = 0;
 						for (int j = 1; j < ((Array)array2).Length; j++) {
 							array4[num].Type = array3[num].ToString();
+							array4[num].Operation = array3[num];
 							// A flag counts as allowed only when it equals the text from
 							// ReaderState.j(465517551); any other text means denied.
 							array4[num].IsAllow =  (array2[j].ToString() == ReaderState.j(465517551));
@@ -193,12 +194,16 @@
 			}
 		}
 
-		public static bool _IsAllow(string SubjectTeam, string SubjectRole, string Resource, OperationType Operation)
+		/// <summary>
+		/// Returns what _AddPower stored for the resource, either an OperationStuct array or plain
+		/// text, or null when the subject or the resource is missing.
+		/// </summary>
+		private static object _FindEntry(string SubjectTeam, string Resource)
 		{
 			Hashtable h = new Hashtable();
 			Cache mCache = HttpRuntime.Cache;
 			if (mCache == null || SubjectTeam == null) {
-				return false;
+				return null;
 			}
 			else {
 				object mCacheObj = ((System.Web.Caching.Cache)(mCache)).Get(ReaderState.j(465517514));
@@ -206,26 +211,59 @@
 					h = (Hashtable)mCacheObj;
 				}
 				else {
-					return false;
+					return null;
 				}
 				if (h.Contains(SubjectTeam)) {
 					Hashtable h2 = (Hashtable)h[SubjectTeam];
 					if (h2.Contains(Resource)) {
-						OperationStuct[] array = (OperationStuct[])h2[Resource];
-						OperationStuct[] array2 = array;
-						for (int i = 0; i < array2.Length; i++) {
-							OperationStuct operationStuct = array2[i];
-							// Matches by enum name against the stored Type string, and the first
-							// match decides the result. A missing subject, resource or operation
-							// gives false.
-							if (operationStuct.Type.ToString() == Operation.ToString()) {
-								return  (operationStuct.IsAllow);
-							}
-						}
-					}
-				}
+						return h2[Resource];
+					}
+				}
+				return null;
+			}
+		}
+
+		public static bool _IsAllow(string SubjectTeam, string SubjectRole, string Resource, OperationType Operation)
+		{
+			OperationStuct[] array = (OperationStuct[])_FindEntry(SubjectTeam, Resource);
+			if (array == null) {
 				return false;
 			}
+			for (int i = 0; i < array.Length; i++) {
+				OperationStuct operationStuct = array[i];
+				// Matches by enum name against the stored Type string, and the first
+				// match decides the result. A missing subject, resource or operation
+				// gives false.
+				if (operationStuct.Type.ToString() == Operation.ToString()) {
+					return  (operationStuct.IsAllow);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the operations on one resource for which _IsAllow gives true, in the order in
+		/// which they were registered. The result is empty, never null, when there are none.
+		/// </summary>
+		public static OperationType[] _GetAllowed(string SubjectTeam, string SubjectRole, string Resource)
+		{
+			List<OperationType> seen = new List<OperationType>();
+			List<OperationType> allowed = new List<OperationType>();
+			// A plain text entry holds no operations, so it gives an empty result.
+			OperationStuct[] array = _FindEntry(SubjectTeam, Resource) as OperationStuct[];
+			if (array != null) {
+				foreach (OperationStuct operationStuct in array) {
+					// The first entry for an operation decides, as in _IsAllow.
+					if (seen.Contains(operationStuct.Operation)) {
+						continue;
+					}
+					seen.Add(operationStuct.Operation);
+					if (operationStuct.IsAllow) {
+						allowed.Add(operationStuct.Operation);
+					}
+				}
+			}
+			return allowed.ToArray();
 		}
 
 		public void _GetSubjectRange()
@@ -247,12 +285,15 @@
 
 
 		/// <summary>
-		/// Holds one operation's name and whether it is allowed, as built by _AddPower.
+		/// Holds one operation, by name and by value, and whether it is allowed, as built by
+		/// _AddPower.
 		/// </summary>
 		public struct OperationStuct
 		{
 
 			public string Type;
+
+			public OperationType Operation;
 
 			public bool IsAllow;
 
